The add-audio-from-URL button is harder to maintain than its job warrants. Its "mm:ss" arithmetic parses the same status reply twice, right in the middle of the sound-device calls. The alias that ties the open, status and close commands together is typed separately in each one, so a slip in one would break the sequence. The long application name, the dialog result and the enabled state are also spelled out at more length than they need. Please remove this repetition so each fact is stated once. Users and callers should see exactly the same behaviour as today.

The click handler opens the chosen URL through mciSendString, asks for its length, builds a SlideAudio and closes the device again. All of that works, so this is purely about how the code reads and how easily it can go wrong the next time somebody touches it. The same few facts are written out several times, and in two places a simple yes-or-no result takes a whole branch to express.

The clearest case is the length. durationInMilliSeconds is turned into a string and parsed once for durationMinute and again for durationSecond, and both lines then repeat the division by 1000. The two expressions have to agree for the result to make sense, yet nothing connects them. Parsing once into a number and deriving total seconds once makes that agreement automatic.

I want the conversion in its own small method, FormatAudioLength, taking an int of milliseconds and returning the text. The alternative is to keep it inline and merely introduce a local for the total seconds. That would cure the double parse, but the arithmetic would still sit between a device call and the SlideAudio assignments. With a plain number going in and a string coming out, the rule can be read and checked without any sound device. I make it internal rather than private for that reason; the class is already internal, so this exposes nothing outside the assembly.

Take a reply of "125000". Today the minute line computes 125000 / 1000 / 60, which is 2, and the second line computes 125000 / 1000 % 60, which is 5, so AudioLength becomes "02:05". Under the new code the reply is parsed once to 125000, total seconds is 125, and the same division and remainder give 2 and 5, so the text is again "02:05".

A longer and less tidy value matters more, because it shows what must not be improved by accident. For "3725999" the present lines give 62 minutes and 5 seconds, hence "62:05", with the trailing 999 milliseconds dropped. The new method reaches 3725 total seconds and the same "62:05". It is tempting to use TimeSpan here, but its Minutes property would yield 2 and lose the hour, so I stay with integer arithmetic and say in the summary that minutes run past 59.

The failure path has to hold as well. If the status reply is not a number, int.Parse throws today inside the try, before the SlideAudio is created, and the finally block sends the close command. I keep the parse inside the same try and ahead of the constructor, so the exception, its timing and the clean-up are all as they are now. That is also why FormatAudioLength takes a number rather than the raw reply: parsing stays beside the command that produced the text.

The second repetition is the alias. "AudioFile" is embedded in the open, status and close strings, and the three commands only work as a set if the name matches in each. A typo in the close string, for example, would leave the alias in use, and the next open would probably fail. A constant, AudioAlias, holds it once. The concatenated commands come out character for character as before: "status " plus the alias plus " length" is still "status AudioFile length". The other arguments of these calls, and the double-quote check in front of the open, stay as they are. I considered wrapping mciSendString in a helper too, but only open and close share their trailing arguments, so it would save little.

Third, ESRI.ArcGIS.Desktop.Framework.Application is written in full for the dialog owner, the message box owner, the message box title and the ShowDialog call. The bare name Application would probably clash with the one in System.Windows.Forms, which this file also imports, so simply shortening it is not an option. A using alias called FrameworkApplication avoids the clash and still makes it obvious which Application is meant.

The last two are plain branches around a single value. GetAudioURL returns null unless the dialog result is OK and otherwise returns form.Url, which is one conditional expression. OnUpdate sets Enabled to false when the selection length is not 1 and to true otherwise, which is just the comparison with 1. With no slides or with two, Enabled is false both before and after; with exactly one it is true. That matters because the click handler relies on there being a single selected slide.

I notice that GetAudioURL accepts an owner and then shows the dialog against the application window regardless. The method is public and may well have callers elsewhere, and honouring the parameter could change which window their dialog belongs to. That would be a behaviour change rather than a simplification, so the signature stays, the window stays, and null still comes back for any result other than OK.

For tests, FormatAudioLength is the piece worth pinning down: 0 gives "00:00", 999 also gives "00:00", 59999 gives "00:59", 60000 gives "01:00", 125000 gives "02:05" and 3725999 gives "62:05". Together those fix the truncation, the padding, the minute boundary and the absence of an hour field. The rest needs a manual check: add a reachable audio URL twice in a row, which shows the alias is released, then try a bad one and confirm the same error box appears, and watch the button go grey with zero or several slides selected.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ExplorerCore.Properties;
+using FrameworkApplication = ESRI.ArcGIS.Desktop.Framework.Application;
 
 namespace ExplorerCore
 {
@@ -23,9 +24,13 @@
         [DllImport("winmm.dll", EntryPoint = "mciGetErrorString")]
         static extern bool mciGetErrorString(long error, System.Text.StringBuilder errorText, long chErrorText);  //get the mci error text
 
+        // The open, status and close commands must all name the same alias, so it is kept in one
+        // place.
+        private const string AudioAlias = "AudioFile";
+
         protected override void OnClick()
         {
-            string url = GetAudioURL(ESRI.ArcGIS.Desktop.Framework.Application.Window);
+            string url = GetAudioURL(FrameworkApplication.Window);
             if (string.IsNullOrEmpty(url))
             {
                 return;
@@ -33,12 +38,12 @@
 
             // A URL containing a double quote would end the quoted path inside the MCI command, so
             // it is rejected as -1 without calling MCI; any nonzero code shows the error message.
-            int errorCode = url.IndexOf('"') >= 0 ? -1 : mciSendString("open \"" + url + "\" alias AudioFile", null, 0, IntPtr.Zero);
+            int errorCode = url.IndexOf('"') >= 0 ? -1 : mciSendString("open \"" + url + "\" alias " + AudioAlias, null, 0, IntPtr.Zero);
             if (errorCode != 0)
             {
-                System.Windows.Forms.MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, 
+                System.Windows.Forms.MessageBox.Show(FrameworkApplication.Window,
                     string.Format(Resources.ErrorAudioFile, url),
-                    ESRI.ArcGIS.Desktop.Framework.Application.Name);
+                    FrameworkApplication.Name);
                 return;
             }
 
@@ -46,21 +51,19 @@
             SlideAudio audio;
             try
             {
-                mciSendString("status AudioFile length", durationInMilliSeconds, 128, IntPtr.Zero);
-                // The status reply is treated as milliseconds: "125000" gives 125 seconds, so 2
-                // minutes and 5 seconds, formatted below as "02:05".
-                int durationMinute = int.Parse(durationInMilliSeconds.ToString()) / 1000 / 60;
-                int durationSecond = int.Parse(durationInMilliSeconds.ToString()) / 1000 % 60;
+                mciSendString("status " + AudioAlias + " length", durationInMilliSeconds, 128, IntPtr.Zero);
+                // The status reply is treated as milliseconds.
+                int milliseconds = int.Parse(durationInMilliSeconds.ToString());
 
                 audio = new SlideAudio();
                 audio.AudioTrack = url;
-                audio.AudioLength = durationMinute.ToString("00") + ":" + durationSecond.ToString("00");
+                audio.AudioLength = FormatAudioLength(milliseconds);
             }
             finally
             {
                 // Runs even if parsing throws, so the alias is released and the next open can
                 // reuse it.
-                mciSendString("close AudioFile", null, 0, IntPtr.Zero);
+                mciSendString("close " + AudioAlias, null, 0, IntPtr.Zero);
             }
 
             // Assumes exactly one selected slide; OnUpdate enables the button only for exactly
@@ -78,26 +81,26 @@
         public static string GetAudioURL(IWin32Window owner)
         {
             NetworkLinkAddForm form = new NetworkLinkAddForm(null, NetworkLinkFileType.Audio);
-            if (form.ShowDialog(ESRI.ArcGIS.Desktop.Framework.Application.Window) != DialogResult.OK)
-            {
-                return null;
-            }
+            return form.ShowDialog(FrameworkApplication.Window) == DialogResult.OK ? form.Url : null;
+        }
 
-            return form.Url;
+        /// <summary>
+        /// Formats a length in milliseconds as "mm:ss": 125000 gives "02:05". Part seconds are
+        /// dropped, and minutes run past 59 because there is no hour field.
+        /// </summary>
+        internal static string FormatAudioLength(int milliseconds)
+        {
+            int totalSeconds = milliseconds / 1000;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
         }
 
         protected override void OnUpdate()
         {
-            Slide[] slideSelection = AppCore.Current.PresentationManager.Selection;
-
-            if (slideSelection.Length != 1)
-            {
-                this.Enabled = false;
-            }
-            else
-            {
-                this.Enabled = true;
-            }
+            // OnClick works on a single slide, so exactly one must be selected.
+            this.Enabled = AppCore.Current.PresentationManager.Selection.Length == 1;
         }
     }
 }
